The range indicator decides whether the player is close enough only once, at the moment building begins. Start a build from far away and walk up to a water source, and no indicator ever appears; start nearby and walk off, and it stays up for the rest of the build. Make indicators come and go as the player crosses the cutoff distance during a build. One that appears partway through should reflect the preview's current position straight away, even if the preview is standing still, and hovering around the boundary must not make it flicker.

The cutoff test against the player lives in SpawnRangeIndicator, and that method runs from OnBuildingBegin. It measures the distance from the handler to the player, returns if that is greater than PlaceableRangeIndicator.rangIndicatorRangeCutoff, and otherwise subscribes to ConstructionPreviewer.MovePreviewObject and instantiates the prefab. The result is decided at that instant and nothing revisits it while the build goes on.

The early return also comes before the subscription. A handler that is too far away at the start therefore doesn't merely show nothing; it also hears nothing about the preview for the rest of that build. In the other direction, OnMoveRange redraws the indicator from the preview position alone and has no reason to take it down, so a handler that passed the test keeps its indicator until OnEndRange.

Take a cutoff of 30 purely for illustration. The player begins building 45 units from a handler, then walks to 20. Under the present lines 45 is greater than 30, the method returns, and at 20 nothing happens. Under the new lines the handler starts following the build at 45 with no indicator, and the first frame at a distance of 30 or less creates one. Reversed, a start at 20 and a walk to 45 leaves the indicator standing today; with the default margin of 1 it goes once the distance exceeds 31.

So the thing to separate is following a build from showing an indicator for it. At the moment a live rangeIndicatorInstance stands for both. I introduce a private trackingBuild flag that is set for a matching build regardless of distance and cleared when the build ends. The move subscription belongs to tracking rather than to the indicator, and the indicator becomes something that can appear and vanish any number of times while tracking lasts.

The check needs something to drive it. Putting it in OnMoveRange is tempting because the event already arrives there, but that ties the player's distance to the preview's movement. Whether the previewer raises the event while the preview is stationary would have to be checked, and the feature shouldn't depend on the answer. Update is the direct choice: it returns at once unless a build is being followed, and otherwise costs one distance per handler per frame.

A late indicator brings a drawing problem. DrawValidStatus is what positions the canvas, using either the handler's position or the preview's plus an offset, so an indicator that has never been drawn has not been placed for this preview. If the preview is resting when the player walks into range, waiting for the next move would leave it like that. OnMoveRange therefore remembers the latest position in a nullable previewPos even while nothing is shown, and ShowIndicator feeds it back through OnMoveRange as soon as the instance exists.

That draw happens in the same frame as Instantiate, straight after StartRangePreview. I expect this to be safe, since a move event could probably land just as early already, but it is worth confirming that PlaceableRangeIndicator doesn't rely on its own Start having run before DrawValidStatus. When no move has been received for the build yet, previewPos is empty and the draw is skipped, which is how an indicator spawned at the beginning behaves now.

A single threshold would be unpleasant at the edge. With a cutoff of 30, a player drifting between 29.9 and 30.1 would have an indicator instantiated and destroyed over and over. Showing at the cutoff and hiding only beyond the cutoff plus cutoffHideMargin means an indicator shown at 29.9 stays up at 30.1. The margin is a public field defaulting to 1, like the other inspector fields, because I don't know the scale each scene uses. The showing side keeps its exact bound: a distance equal to the cutoff still shows.

For hiding I considered deactivating the instance instead of destroying it. That would interrupt whatever StartRangePreview sets going, coroutines included, and I would have to confirm it resumes properly. The class already has a way to tear an indicator down, with the destroying flag covering the interval before Destroy takes effect, so HideIndicator reuses those two statements and OnEndRange calls the same helper. With a margin in place, recreating an indicator now and then is not a cost I worry about.

The destroying flag needs a bit more care now. OnBuildingBegin clears it before calling SpawnRangeIndicator, even if the cutoff then prevents a spawn, in which case an instance queued for destruction briefly looks alive. Since Update and OnMoveRange both rely on the flag, I clear it in ShowIndicator, where a fresh instance really does replace the old one. In the frame where an indicator is hidden, a move event only records the position and leaves the dying object alone.

Following a build without an indicator opens one new trap. Suppose a matching build is being followed from afar, and BeginBuilding fires for a non-matching object with no EndBuilding in between. The live-instance guard doesn't stop that call, because there is no instance, and ShowRangeForObject returns false. If the method simply returned, the handler would carry on with the earlier key and could show an indicator for an object no longer being placed. That branch now calls StopTracking first. SpawnRangeIndicator also calls it before subscribing, so repeated begins hold one subscription and start without a stale position.

Disabling is the other case where the flag could mislead. EndBuilding could be missed while the component is off, and a surviving trackingBuild would then let Update create an indicator with no build under way. OnEnable already resumes move updates only for an indicator that is alive and not being torn down, so I keep that rule and stop tracking in every other case. A handler re-enabled without an indicator waits for the next BeginBuilding, just as it does now.

Because the player is now consulted every frame, Update does nothing while PlayerInfo.player is null and leaves the indicator as it is; a player object going away mid-build shouldn't raise an error each frame. The public surface stays compatible: WaterSource holds a reference to one of these handlers, and SpawnRangeIndicator, OnMoveRange and OnEndRange keep their signatures. The visible difference for anyone calling SpawnRangeIndicator directly from beyond the cutoff is that the handler now follows the build instead of ignoring it.

A play mode test should start beyond the cutoff, send a preview position, bring the player inside and assert that an instance exists and was drawn at that position without another move. It should then step just past the cutoff and expect the indicator to remain, step past the margin and expect it gone, and return to see it again. Two more cases matter: ending the build while the indicator is hidden must leave nothing that appears on a later approach, and a non-matching begin after a distant matching one must do the same.

@@ -1,10 +1,11 @@
 /*
  * Shows a range indicator around this object while something is being built, if the previewed
  * object's name contains one of the dictionary keys and the player is within the cutoff distance.
- * BeginBuilding spawns the indicator, and ConstructionPreviewer.MovePreviewObject then redraws it
- * as the preview moves, marking it valid within IrrigationManager.connectionRange. EndBuilding
- * destroys it and drops the move subscription. The destroying flag lets a new build start while an
- * old indicator is still queued for destruction.
+ * BeginBuilding starts following the build, and from then on the indicator is shown and hidden as
+ * the player crosses the cutoff. ConstructionPreviewer.MovePreviewObject redraws it as the preview
+ * moves, marking it valid within IrrigationManager.connectionRange. EndBuilding destroys it and
+ * drops the move subscription. The destroying flag lets a new indicator spawn while an old one is
+ * still queued for destruction.
  */
 using UnityEngine;
 using Cinemachine;
@@ -31,6 +32,14 @@
     public PlaceableRangeIndicator rangeIndicatorInstance;
     public bool destroying;
     public string currentKey;
+    // Extra distance past the cutoff before a shown indicator is hidden, so a player standing on
+    // the boundary does not make it flicker.
+    public float cutoffHideMargin = 1f;
+
+    // True while a matching build is being followed, whether or not an indicator is shown.
+    private bool trackingBuild;
+    // Last position the previewer reported for this build; empty until the first move.
+    private Vector3? previewPos;
 
     private void OnEnable()
     {
@@ -40,12 +49,40 @@
         {
             ConstructionPreviewer.MovePreviewObject += OnMoveRange;
         }
+        else
+        {
+            // EndBuilding may have been missed while disabled, so wait for the next BeginBuilding.
+            StopTracking();
+        }
     }
 
     private void OnDisable()
     {
         Unsubscribe();
         ConstructionPreviewer.MovePreviewObject -= OnMoveRange;
+    }
+
+    // Shows or hides the indicator as the player crosses the cutoff during a build.
+    private void Update()
+    {
+        if (!trackingBuild || PlayerInfo.player == null)
+        {
+            return;
+        }
+
+        float d = PlayerDistance();
+
+        if (rangeIndicatorInstance && !destroying)
+        {
+            if (d > PlaceableRangeIndicator.rangIndicatorRangeCutoff + cutoffHideMargin)
+            {
+                HideIndicator();
+            }
+        }
+        else if (d <= PlaceableRangeIndicator.rangIndicatorRangeCutoff)
+        {
+            ShowIndicator();
+        }
     }
 
     private void Subscribe()
@@ -72,10 +109,11 @@
         
         if (!ShowRangeForObject(ConstructionPreviewer.previewTarget.gameObject))
         {
-            return;
-        }
-
-        destroying = false;
+            // An earlier build may still be followed if no EndBuilding came before this one.
+            StopTracking();
+            return;
+        }
+
         SpawnRangeIndicator(ConstructionPreviewer.previewTarget.gameObject);
     }
 
@@ -120,25 +158,63 @@
             return;
         }
 
-        float d = Vector3.Distance(
-            transform.position, 
+        // Stopping first keeps repeated begins down to one subscription and forgets the old position.
+        StopTracking();
+        trackingBuild = true;
+        ConstructionPreviewer.MovePreviewObject += OnMoveRange;
+
+        // Handlers farther than the cutoff from the player start out hidden; Update shows them if
+        // the player comes close enough before the build ends.
+        if (PlayerDistance() <= PlaceableRangeIndicator.rangIndicatorRangeCutoff)
+        {
+            ShowIndicator();
+        }
+    }
+
+    private void StopTracking()
+    {
+        trackingBuild = false;
+        previewPos = null;
+        ConstructionPreviewer.MovePreviewObject -= OnMoveRange;
+    }
+
+    private float PlayerDistance()
+    {
+        return Vector3.Distance(
+            transform.position,
             PlayerInfo.player.transform.position);
-
-        // Handlers farther than the cutoff from the player spawn nothing, so distant objects show
-        // no indicator.
-        if (d > PlaceableRangeIndicator.rangIndicatorRangeCutoff)
-        {
-            return;
-        }
-
-        ConstructionPreviewer.MovePreviewObject += OnMoveRange;
+    }
+
+    private void ShowIndicator()
+    {
+        destroying = false;
         rangeIndicatorInstance = Instantiate(rangeIndicatorPrefab, transform.position, rangeIndicatorPrefab.transform.rotation);
         rangeIndicatorInstance.StartRangePreview(rangedObjects[currentKey].type);
+
+        // The preview may be standing still, so draw at its last known position right away.
+        if (previewPos.HasValue)
+        {
+            OnMoveRange(previewPos.Value);
+        }
+    }
+
+    private void HideIndicator()
+    {
+        destroying = true;
+        Destroy(rangeIndicatorInstance.gameObject);
     }
 
     // ConstructionPreviewer.MovePreviewObject
     public void OnMoveRange(Vector3 pos)
     {
+        previewPos = pos;
+
+        // Nothing to redraw while hidden; the position is kept for when the indicator appears.
+        if (!rangeIndicatorInstance || destroying)
+        {
+            return;
+        }
+
         float distance = Vector3.Distance(transform.position, pos);
         // Relies on currentKey from the last spawn and passes that key's RangeIndicatorInfo along
         // with the position.
@@ -153,10 +229,9 @@
     {
         if(rangeIndicatorInstance)
         {
-            destroying = true;
-            Destroy(rangeIndicatorInstance.gameObject);
-        }
-
-        ConstructionPreviewer.MovePreviewObject -= OnMoveRange;
+            HideIndicator();
+        }
+
+        StopTracking();
     }
 }
